ActAsAlignedContent is the odd one out among the ways an element can hand over 2D geometry. It takes no modifier and always reports its corner points and selection rectangle with a null matrix, so an element whose rectangles are in its own coordinates has to convert them to section coordinates first. Let callers pass an OperationElementModifier ahead of the two rectangles, so that the action receives the element-to-section matrix with every primitive, for snapping and for selection alike. The existing two-rectangle call must keep behaving exactly as it does now.

ActAsAlignedContent is the entry point for elements that present themselves as a box of content, such as text and images. For snapping it sends the corners of the alignment rectangle as points, and for selection it sends the content rectangle as a solid area without a stroke. Every one of those sends is written as Act with a literal null in the matrix position, so the action never learns of any transform that belongs to the element.

That null is correct only when both rectangles are already in the coordinates the action expects, which the summary on the method states. An element that keeps its rectangles in its own coordinates has nowhere to put its modifier, and must transform both rectangles beforehand. Image2DElement passes rectangles named sectionAlignmentRect and sectionImageRect, which suggests that it does this conversion itself before the call.

The rest of the operation works differently. Callers hand Act a modifier and a shape, and OperationElementModifier.GetElementToSectionMatrix2D turns the modifier into the optional matrix that travels with the primitive. The aligned-content route should offer the same arrangement, so I add an overload of ActAsAlignedContent that takes the modifier first and then the two rectangles. Putting the modifier first matches the order callers already use with Act.

I considered transforming the rectangles inside the new overload and still sending null. That needs an operation on RotatedRect2D that I would have to check, and it has a worse flaw in principle: a matrix with shear or uneven scaling can turn a rotated rectangle into something that is no longer a rectangle. Sending the matrix beside the untouched geometry loses nothing and leaves its application to the action, which already receives a Matrix2D? parameter for that purpose.

I also considered adding an optional modifier parameter to the existing method. That would change its signature, so anything already compiled against the two-argument form would need rebuilding, and it would route today's callers through GetElementToSectionMatrix2D with a null modifier. I would then have to rely on that method returning null in that case. A separate overload avoids both concerns, because the two-rectangle form goes on supplying a null matrix directly.

The body should not exist twice, so it moves behind a private ActAsAlignedContentCore that takes a Matrix2D? and the two rectangles. The public two-rectangle method calls it with null, and the modifier overload calls it with the matrix it has looked up. I give the core its own name instead of making it a third overload, because a literal null as first argument could otherwise match either a modifier or a nullable matrix inside the class.

Within the snap case there are four places that set pd.Point and call Act with null, and three of them follow that with an Aborts test. Each would now need the matrix, and forgetting one would give a corner in the wrong coordinate system while its neighbours are right. I therefore let a small private ActAsCorner store the point, forward it with the matrix and return Aborts. The matrix is then written in one place for all corners.

The abort behaviour has to survive that move exactly. Today the first corner is always sent, then Aborts is read, and a set flag ends the method with true. With ActAsCorner the flag is still read after the action has run, and a true result leads to the same return of true. For the last corner, origin plus d1 plus d2, the present code does not look at Aborts because nothing follows it, so I simply ignore the returned value there.

Take an alignment rectangle with origin (2, 3) and size vectors d1 = (10, 0) and d2 = (0, 4), on an element whose modifier translates by (100, 50). Under the present lines a snap call with this rectangle gives the action (2, 3), (12, 3), (2, 7) and (12, 7), each with null. An action that expects section coordinates would snap 100 units off horizontally and 50 vertically, unless the element had shifted the rectangle beforehand.

Under the new overload the same four points arrive in the same order, but each carries the translation matrix. An action that applies it arrives at (102, 53), (112, 53), (102, 57) and (112, 57), which are the section positions. If the caller stays with the two-rectangle form, the four points still arrive with null, exactly as before. In neither case are the point values themselves altered by this operation.

Selection follows the same rule. With a content rectangle at (2, 3) and the same modifier, the present code builds a RotatedRectEnumeratedPrimitive2D with no stroke and a Solid area, and sends it with null. The new overload sends an identical primitive together with the translation. It matters that both purposes are covered: an element that snapped in the right position but was hit-tested at its untransformed location would be more confusing than one with neither.

One consequence of keeping the geometry untouched is that a side is judged tiny on the rectangle as given, before any matrix is applied. An element with a very small rectangle and a strongly magnifying modifier could therefore lose corners that would be distinct in the section. Conversely, a shrinking matrix can leave corners that nearly coincide. I accept this, since the check is about a degenerate rectangle and not about its displayed size, and I state it in the comment on the core method.

The point primitive is still reused between corners, with its Point overwritten each time, so an action that keeps the object has the same obligation as before to copy what it needs. The return rules also stay shared through the core: false only for snapping when kind lacks Stroke, true otherwise. A null modifier is plausible input for the new overload, because LineDimension2DElement already passes a null OperationElementModifier to Act, so the lookup must cope with it there as well.

A test should record every matrix and a copy of every point the action receives. With a translating modifier it should see the matrix on all four corners and on the selection rectangle, and with the two-rectangle form it should see null on every one. A further case should set the abort flag from the action on the second corner and check that only two points arrive and the result is still true. A rectangle with a tiny d2 should give only the origin and the d1 corner through both overloads.

@@ -4,7 +4,8 @@
  * element-to-section matrix. Each typed Act overload applies the Stroke and Fill flags of kind,
  * builds the primitive and calls the common Act(matrix, primitive), returning whether the shape
  * was forwarded. The Material overloads map a material to an area and reuse the area overloads.
- * ActAsAlignedContent emits corner points or a solid rectangle depending on purpose. Within the
+ * ActAsAlignedContent emits corner points or a solid rectangle depending on purpose, either with
+ * a null matrix or, when given a modifier, with its element-to-section matrix. Within the
  * assembly, the delegate and its data can be replaced between calls.
  */
 using System;
@@ -448,11 +449,49 @@
 
         /// <summary>
         /// Emits primitives with a null matrix, so both rectangles must already be in the
-        /// coordinates the action expects. It returns false only when purpose is Snap and kind
-        /// lacks Stroke; stopping early on Aborts, a Select call and any other purpose all return
-        /// true.
+        /// coordinates the action expects; an element whose rectangles are still in its own
+        /// coordinates passes its modifier to the other overload instead. It returns false only
+        /// when purpose is Snap and kind lacks Stroke; stopping early on Aborts, a Select call and
+        /// any other purpose all return true.
         /// </summary>
         public bool ActAsAlignedContent(RotatedRect2D alignmentRect, RotatedRect2D contentRect)
+        {
+            return ActAsAlignedContentCore(null, alignmentRect, contentRect);
+        }
+
+        /// <summary>
+        /// Takes both rectangles in element coordinates and sends the element-to-section matrix of
+        /// the modifier along with every primitive, as the typed Act overloads do. The rectangles
+        /// themselves are not transformed here; applying the matrix is left to the action. The
+        /// return value follows the same rules as the overload without a modifier.
+        /// </summary>
+        public bool ActAsAlignedContent(OperationElementModifier modifier, RotatedRect2D alignmentRect, RotatedRect2D contentRect)
+        {
+            Matrix2D? matrix = OperationElementModifier.GetElementToSectionMatrix2D(modifier);
+
+            return ActAsAlignedContentCore(matrix, alignmentRect, contentRect);
+        }
+
+        /// <summary>
+        /// Moves the shared point primitive to the given corner and forwards it with the matrix.
+        /// The return value is Aborts as it stands after the action has run, so true means that no
+        /// further corner should be sent.
+        /// </summary>
+        bool ActAsCorner(Matrix2D? matrix, PointEnumeratedPrimitive2D pd, Vector2 corner)
+        {
+            pd.Point = corner;
+            Act(matrix, pd);
+
+            return Aborts;
+        }
+
+        /// <summary>
+        /// Common part of both ActAsAlignedContent overloads; the matrix, null or not, goes
+        /// unchanged with each corner point and with the selection rectangle. Whether a side of the
+        /// alignment rectangle is tiny is judged on the rectangle as given, before the matrix is
+        /// applied by anyone.
+        /// </summary>
+        bool ActAsAlignedContentCore(Matrix2D? matrix, RotatedRect2D alignmentRect, RotatedRect2D contentRect)
         {
             switch (purpose)
             {
@@ -473,25 +512,19 @@
                         // overwritten between calls, so an action that keeps the primitive object
                         // will later see a different point.
                         var pd = new PointEnumeratedPrimitive2D();
-                        pd.Point = alignmentRect.Origin;
-                        Act(null, pd);
-                        // Aborts is checked after each corner, so once it is set no further
-                        // corners are sent, and the method still returns true.
-                        if (Aborts)
+                        // ActAsCorner reports Aborts after each corner, so once it is set no
+                        // further corners are sent, and the method still returns true.
+                        if (ActAsCorner(matrix, pd, alignmentRect.Origin))
                             return true;
 
                         if (hasD1)
                         {
-                            pd.Point = alignmentRect.Origin + d1;
-                            Act(null, pd);
-                            if (Aborts)
+                            if (ActAsCorner(matrix, pd, alignmentRect.Origin + d1))
                                 return true;
                         }
                         if (hasD2)
                         {
-                            pd.Point = alignmentRect.Origin + d2;
-                            Act(null, pd);
-                            if (Aborts)
+                            if (ActAsCorner(matrix, pd, alignmentRect.Origin + d2))
                                 return true;
                         }
                         // The far corner needs both sides; for example with d1 = (10, 0) and d2
@@ -499,8 +532,8 @@
                         // instead of four.
                         if (hasD1 && hasD2)
                         {
-                            pd.Point = alignmentRect.Origin + d1 + d2;
-                            Act(null, pd);
+                            // Nothing follows the last corner, so the abort result is not needed.
+                            ActAsCorner(matrix, pd, alignmentRect.Origin + d1 + d2);
                         }
                     }
                     break;
@@ -508,7 +541,7 @@
                     // Selection uses the content rectangle, not the alignment one, as a solid area
                     // without stroke, and skips IncludeStroke and IncludeFill entirely.
                     var primitive = new RotatedRectEnumeratedPrimitive2D(contentRect, false, EnumeratedPrimitive2DArea.Solid);
-                    Act(null, primitive);
+                    Act(matrix, primitive);
                     break;
             }
 
